The house-rule description label is always 800 wide for a locked rule and 1000 for an unlocked one, so a layout with different space cannot adapt without a code change. Let each scene choose both widths, or leave the width alone for either state, with today's sizes as defaults.

The lock-state handler picks between two literals, 800 when `_isLocked` is true and 1000 otherwise, and writes the result straight to the `UIWidget` on `m_label`. The only thing a scene can set on this component today is `m_label` itself. A panel that is narrower, or whose label is sized by the layout, gets the same two numbers forced on it at every lock-state update that reaches the assignment.

The component already takes its label through a public field, so two public integers beside it are the natural place for the widths. I considered deriving them from the label's size at startup, but one starting size cannot say how much narrower the locked state should be. Widening the event to carry a width would push layout knowledge into the senders. With initial values of 800 and 1000, Unity should give existing scenes those defaults, because they have no saved value for the new fields.

Leaving the width alone needs its own value, and zero or less is free for that since it is no useful label width. With the defaults, a locked rule gives 800 and an unlocked rule gives 1000, before and after. With a locked width of 640, a locked rule now gives 640 where the literal gives 800. With a locked width of 0, the handler returns before the assignment, so a label at 1000 stays at 1000. That last case has a consequence worth knowing: if only one state is set to zero, the label keeps whatever width the other state last gave it. The field comment therefore speaks of the width as it is, not of an original width.

The comment stating 800 and 1000 as fixed facts has to change with the code. Existing tests look for description text such as "Force play:" in this label, and the text is not touched by this. A test should pin the two defaults, a custom value for each state, and that zero in one state leaves the width unchanged while the other state still applies its own.

@@ -8,6 +8,14 @@
 public class HouseruleDescription : MonoBehaviour
 {
     public GameObject   m_label;
+
+    // Label widths by lock state, so that each layout can choose its own in the inspector.
+    // Zero or less leaves the label's width as it is when a rule with that state is shown.
+    [Tooltip("Label width for a locked rule. Zero or less leaves the width as it is.")]
+    public int          m_lockedWidth = 800;
+    [Tooltip("Label width for an unlocked rule. Zero or less leaves the width as it is.")]
+    public int          m_unlockedWidth = 1000;
+
 	private	bool		m_isKeepGameobject = false;
 
 	//=========================================================================
@@ -66,7 +74,13 @@
         {
 			return;
 		}
-        // A locked rule makes the label 800 wide, and an unlocked rule makes it 1000 wide.
-        m_label.GetComponent<UIWidget>().width = _isLocked ? 800 : 1000;
+        // A locked rule and an unlocked rule each have their own configured width.
+        int width = _isLocked ? m_lockedWidth : m_unlockedWidth;
+        if (width <= 0)
+        {
+            // This layout keeps the label's current width for this state.
+            return;
+        }
+        m_label.GetComponent<UIWidget>().width = width;
 	}
 }
